Typing a current weight for a new weight document line asks the data layer about the document's weighing direction on every keystroke, although the document stays the same throughout. Entry should stay responsive without those repeated lookups, and the calculated weights must not change.

For a new line, txtCurrentWeight_TextChanged runs on each change of the current-weight box. Once the value is positive it calls m_dao.IsIssueWeighing(this.m_documentID), only to decide which way round to subtract. That call goes to the DAO and is probably a database query, made on the UI thread between keystrokes. The handler also reads DecValue twice, once for the bound check and once for the subtraction.

The answer depends on the document, not on the typed number, so I keep it in a nullable field for the life of the dialog. I prefer asking on first need to asking in the constructor: a line that is not new, or a box that never holds a positive value, still causes no lookup, and opening the dialog costs nothing extra. Debouncing the text changes would also cut the calls, but the weight would then lag behind the typing. The current weight goes into a local, while the previous weight is still read each time, because that box may be filled after the form is constructed.

Take a previous weight of 1200 on an issue weighing, with 1500 typed digit by digit. The handler sees 1, 15, 150 and 1500 and sets -1199, -1185, -1050 and 300. Today that takes four IsIssueWeighing calls; with the remembered answer it takes one, and the four results are identical. With a previous weight of 1500 and a current weight of 1200 on the other kind of document, the result is still 300. A value of 0 returns before any lookup, as it does now.

If the lookup throws, the field stays null and the next change asks again, so a failure is not remembered. The one assumption is that the direction cannot change while the dialog is open; that is probably so, since the program creates a fresh dialog for each line, but it is worth checking against the DAO. A test should pin both subtraction directions over several successive values in one dialog, and, if the DAO can be substituted, that only one lookup happens.

@@ -36,6 +36,11 @@
     /// </summary>
     private decimal m_lastWeighing = -1;
     private WeightDocDAO m_dao = null;
+    /// <summary>
+    /// Weighing direction of the document, null until the first positive current weight needs it.
+    /// It is kept for the life of the dialog, so typing a weight does not query it on every key.
+    /// </summary>
+    private bool? m_isIssueWeighing = null;
 
     public frmWeightDocElementEdit(int docID, int elementID, int scaleID)
     {
@@ -223,15 +228,20 @@
 
     private void txtCurrentWeight_TextChanged(object sender, EventArgs e)
     {
-      if (!this.m_isNew || this.txtCurrentWeight.DecValue <= 0M)
-        return;
+      if (!this.m_isNew)
+        return;
+      decimal currentWeight = this.txtCurrentWeight.DecValue;
+      if (currentWeight <= 0M)
+        return;
+      if (!this.m_isIssueWeighing.HasValue)
+        this.m_isIssueWeighing = this.m_dao.IsIssueWeighing(this.m_documentID);
       // For an issue weighing with a previous weight of 1200 and a current weight of 1500, the
       // weight is 300. In the other case, a previous weight of 1500 and a current weight of 1200
       // also give 300.
-      if (this.m_dao.IsIssueWeighing(this.m_documentID))
-        this.txtWeight.Value = this.txtCurrentWeight.DecValue - this.txtPreviousWeight.DecValue;
+      if (this.m_isIssueWeighing.Value)
+        this.txtWeight.Value = currentWeight - this.txtPreviousWeight.DecValue;
       else
-        this.txtWeight.Value = this.txtPreviousWeight.DecValue - this.txtCurrentWeight.DecValue;
+        this.txtWeight.Value = this.txtPreviousWeight.DecValue - currentWeight;
     }
 
     private void txtCurrentWeight_KeyUp(object sender, KeyEventArgs e)
